The update callback on the user's guild data only runs when the whole guild object is assigned. If a status flag on the current guild changes in place, such as going bankrupt, having the join request approved or becoming master, subscribers hear nothing. A screen like the quest list, which depends on the bankruptcy state, keeps showing the old one until something else refreshes it. The existing callback should also run when one of these three flags really changes on the current guild. Setting the same value again, or touching a guild that is no longer current, should stay silent.

The notification lives entirely in the setter of MyGuild: it stores the value and then invokes m_MyGuildDataUpdateCallBack if anyone has subscribed. JoinFlag, IsMaster and BankruptcyFlag on MyGuildData are plain auto-properties with public setters, so any code holding the guild can change them and nothing learns of it. Meanwhile IsMyGuildBankruptcy reads BankruptcyFlag live, so the answer changes at once while the signal that it changed never goes out.

This matters because the callback exists to keep screens current. The quest list popup subscribes its item reset to MyGuildDataUpdateCallBack, and the quest list item asks IsMyGuildBankruptcy. A guild that goes bankrupt while the list is open therefore probably leaves the items drawn for the old state. One way around it today is to assign the same object back to MyGuild just to trigger the setter, which is easy to forget and hard to understand when read later.

I could offer a public notify method and ask everyone who changes a flag to call it, but that has the same weakness as the reassigning trick: it relies on each caller remembering. It is safer for MyGuildData to say when one of its flags changes and for GuildData to pass that on through the callback screens already use. The three properties keep their names, types and public accessors, so code that reads them or sets them in an object initializer still compiles. The new event can be internal, since only the owning GuildData needs it.

GuildData has to follow exactly one guild at a time. When MyGuild is assigned, it should detach from the previous guild, store the new one, attach to it if it is not null, and then run the callback as it does now. Detaching first covers two cases: a replaced guild that some code still holds no longer triggers refreshes, and assigning the same object twice does not leave two subscriptions behind. The callback still runs after the new value is stored and still runs on every assignment, including null, so existing subscribers lose nothing.

Take a guild with BankruptcyFlag false, assigned while one subscriber counts its calls. The count is 1 under both versions. Setting BankruptcyFlag to true leaves the count at 1 today, although IsMyGuildBankruptcy already returns true; with the new setters it becomes 2. Setting true again keeps it at 2, because the flag setter returns early on an equal value. Assigning null to MyGuild brings it to 3, and changing JoinFlag on the old object afterwards leaves it at 3.

Comparing before notifying is worth the extra line. Code that copies a server answer onto the guild probably writes all the flags each time, and rebuilding a list for values that did not move would be waste. It also means a subscriber that writes the same value back during the callback does not recurse. Two flags that both change still give two calls; I accept that, because batching would need a begin and end step that nothing here calls for. A guild being filled before it is assigned has no listener, so building one stays quiet.

I am limiting this to the three flags. AuthoritySet and BuffEffectDict hand out the collections themselves, so noticing changes inside them would mean replacing their types, which could break code that uses them as a HashSet or a Dictionary. The id and name stay ordinary properties too, as they describe the guild and not the user's standing in it. The comment on MyGuildDataUpdateCallBack should state when it runs, so nobody expects it after a buff is edited.

Tests should pin down one call per real change for each of the three flags, none for an equal value, none from a guild that has been replaced or cleared, and a single call per change after the same object is assigned twice. One more should check that inside the callback the new flag value is already readable through GuildData, since the field is written before the event is raised.

@@ -13,7 +13,11 @@
 	/// <summary>
 	/// Null while the user has no guild.
 	/// </summary>
-	public MyGuildData		MyGuild									{ get { return m_MyGuild; } set { m_MyGuild = value; if (m_MyGuildDataUpdateCallBack != null) m_MyGuildDataUpdateCallBack(); } }
+	public MyGuildData		MyGuild									{ get { return m_MyGuild; } set { SetMyGuild(value); } }
+	/// <summary>
+	/// Runs when MyGuild is assigned and when JoinFlag, IsMaster or BankruptcyFlag of the current guild changes.
+	/// Changes inside AuthoritySet and BuffEffectDict do not run it.
+	/// </summary>
 	public Action			MyGuildDataUpdateCallBack				{ get { return m_MyGuildDataUpdateCallBack; } set { m_MyGuildDataUpdateCallBack = value; } }
 	public bool				IsMyGuildBankruptcy						{ get { return m_MyGuild != null && m_MyGuild.BankruptcyFlag; } }
 	/// <summary>
@@ -40,6 +44,21 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Only the current guild is listened to; a replaced guild no longer reports its changes.
+	/// </summary>
+	private void SetMyGuild(MyGuildData myGuild)
+	{
+		if (m_MyGuild != null) m_MyGuild.StatusChangeCallBack -= OnMyGuildDataUpdate;
+		m_MyGuild							= myGuild;
+		if (m_MyGuild != null) m_MyGuild.StatusChangeCallBack += OnMyGuildDataUpdate;
+		OnMyGuildDataUpdate();
+	}
+	private void OnMyGuildDataUpdate()
+	{
+		if (m_MyGuildDataUpdateCallBack != null) m_MyGuildDataUpdateCallBack();
+	}
+
 	#region Nested types
 	public interface IGuild
 	{
@@ -55,6 +74,14 @@
 	{
 		private HashSet<GLEnum.GuildAuthorityType>				m_AuthoritySet		= new HashSet<GLEnum.GuildAuthorityType>();
 		private Dictionary<GLEnum.GuildBuffEffectType, double>	m_BuffEffectDict	= new Dictionary<GLEnum.GuildBuffEffectType, double>();
+		private bool											m_JoinFlag;
+		private bool											m_IsMaster;
+		private bool											m_BankruptcyFlag;
+
+		/// <summary>
+		/// Raised after JoinFlag, IsMaster or BankruptcyFlag has taken a different value.
+		/// </summary>
+		internal event Action									StatusChangeCallBack;
 
 		public long		GuildID				{ get; set; }
 		public string	GuildName			{ get; set; }
@@ -62,11 +89,18 @@
 		/// <summary>
 		/// False while the join request still waits for approval.
 		/// </summary>
-		public bool		JoinFlag			{ get; set; }
-		public bool		IsMaster			{ get; set; }
-		public bool		BankruptcyFlag		{ get; set; }
+		public bool		JoinFlag			{ get { return m_JoinFlag; } set { SetStatusFlag(ref m_JoinFlag, value); } }
+		public bool		IsMaster			{ get { return m_IsMaster; } set { SetStatusFlag(ref m_IsMaster, value); } }
+		public bool		BankruptcyFlag		{ get { return m_BankruptcyFlag; } set { SetStatusFlag(ref m_BankruptcyFlag, value); } }
 		public HashSet<GLEnum.GuildAuthorityType>					AuthoritySet		{ get { return m_AuthoritySet; } }
 		public Dictionary<GLEnum.GuildBuffEffectType, double>		BuffEffectDict		{ get { return m_BuffEffectDict; } }
+
+		private void SetStatusFlag(ref bool flag, bool value)
+		{
+			if (flag == value) return;
+			flag							= value;
+			if (StatusChangeCallBack != null) StatusChangeCallBack();
+		}
 	}
 
 	public class GuildMasterBaseData
